When the installed-products list in a diagnostics archive is empty or shorter than expected, the log rarely explains why. Products with no install data, or with no publisher, drop out silently. The warning for a product key that cannot be opened prints an empty key name. Any failure is reported as a failed registry query, even if the temp file or the archive was at fault. The log should say what was read, what was listed, what was left out and why, and which stage failed. The contents of the list must stay exactly as they are.

Run does four things inside one try block: it creates a temp file, reads the products from the registry, writes them out and adds the file to the archive. The single catch reports every failure as "Failed to query installed products from the system registry". If AddFile throws because the archive cannot accept the file, the first words of the log line blame the registry, and only the exception text contradicts them. Success leaves no trace at all from Run.

The second weakness is in GetProductInfo. Its else branch is reached only when productKey is null, yet the message interpolates productKey itself. A null interpolates as an empty string, so the warning always reads "Unable to open registry key ''". The one fact that would help, which product key it was, is known to the caller but never reaches the method.

The third weakness is silence. When the InstallProperties subkey is missing, GetProductInfo returns null without a word, and the loop skips the product. When the Publisher value is absent, the product is built with a null publisher, which by the method's own comment becomes an empty string, and the publisher check then drops it exactly as it drops an unrelated product. In both cases a product that belongs in the list can vanish, and nothing tells the reader of the archive that it was ever seen.

For the failure message I keep the single catch and add a local variable, step, that names the work in progress. The alternative is one try block per stage, but that would repeat the catch and complicate the cleanup that the finally block already does well. To give the registry read its own step, I move the GetInstalledProducts call out of the argument list into a local. The order stays the same: temp file first, then registry, then writing, then archive.

Take an AddFile call that throws, with an output file named products.csv. Today the log line starts with "Failed to query installed products from the system registry." With step in place it starts with "Failed to add the product list to the archive as 'products.csv'." The full exception still follows after "Error:", so no detail is lost. Anyone who searches logs for the old wording has to adapt, and that is the price of a message that tells the truth.

After AddFile returns, Run logs the outcome. A non-empty list gives an information line with the number of products and the total number of patches. An empty list gives a warning, because a file without a single product is the case somebody will ask about. I place this after AddFile on purpose, so that the log never claims a file was added when it was not.

For the null key, GetProductInfo gets a second parameter, productKeyName. The loop builds it from productsKey.Name and productGuid, so it is the full registry path. For a subkey called ABC that cannot be opened, the present message ends in two empty quotes, while the new one gives the path ending in \ABC and says that the product is left out. The method is private, so the extra parameter affects only the call inside the loop.

The missing InstallProperties case gets its own warning in an else branch, and so does an empty publisher. I considered warning about every product that fails the publisher check, but a normal machine probably has many unrelated products, and one warning for each would bury the interesting ones. Those are only counted. An empty publisher is different: nobody can tell whose product it is, so it deserves a line with its name and key.

The counting needs little. The loop keeps unreadableCount for null results, and the rest follows by subtraction: the number of subkeys, minus the unreadable ones, minus the listed ones, is what the publisher check removed. With 40 subkeys, 2 of them unreadable and 3 listed, the summary reports 35 left out by publisher. This lets the existing skip condition stay as it is, which matters because that condition decides the contents of the list.

The loop now takes the subkey names into an array before it starts. The foreach evaluates GetSubKeyNames only once in any case, so this changes nothing about which keys are visited. It only gives me the Length for the summary. The summary stands after the loop, so an exception halfway through produces no misleading totals; the catch in Run reports the failed registry step instead. That report does not name the product key being read at that moment, and I accept this limit here.

The string reads hide a further distinction. "GetValue(...) as string" yields null both for an absent value and for a value of another type. I put this into a small helper, GetStringValue, which returns exactly the same result but logs the two cases differently. An absent value is a debug line, since DisplayVersion, for instance, is treated as optional by the code. A value of the wrong type is a warning with the type name, because that points to damaged installer data. A Publisher stored as a DWORD therefore gives two warnings, one with the cause and one with the consequence, and I think both are useful.

In GetPatches, a patch without a usable DisplayName falls back to its subkey name. That fallback stays, including the detail that it applies to null and not to an empty string. For a subkey KB1 whose DisplayName is the DWORD 5, the list shows KB1 before and after; the new part is two warnings, one that the value is of the wrong type and one that the subkey name stands in for the display name. A patch subkey that cannot be opened is still skipped, but now with a warning that carries its path. These warnings cannot become noisy, because patches are only read for products that pass the publisher check.

The cleanup warning in TryDeleteFile says that a temp file could not be deleted, but not which one. Adding fileName lets somebody remove the leftover by hand. The comment on GetProductInfo also needs adjusting: it names only the missing InstallProperties subkey as a reason for null, although a null product key leads there too, and both are now logged.

Tests should pin down two things. First, the listed products and patches are the same as before for a normal product, one without InstallProperties, one without a publisher and one whose patch lacks a DisplayName. Second, with a capturing logger, each of the last three gives its warning with the right key path, an AddFile that throws gives the archive wording, and an empty list gives the warning instead of the information line. The registry access is static, so the first group probably needs a prepared machine or some seam that does not belong in this change, whereas the AddFile case needs only a fake IZipArchive.

@@ -33,18 +33,39 @@
             // Starts null so the cleanup in finally can tell whether a temp file was ever created.
             string tempFileName = null;
 
+            // Names the work in progress, so that the error logged below says which stage failed.
+            var step = "create a temp file for the product list";
+
             try
             {
                 tempFileName = Path.GetTempFileName();
 
                 // If reading the registry throws, nothing is added to the archive, and the finally
                 // still deletes the temp file created just above.
-                WriteProductsToFile(tempFileName, GetInstalledProducts());
+                step = "query installed products from the system registry";
+                var products = GetInstalledProducts();
+
+                step = $"write the product list to temp file '{tempFileName}'";
+                WriteProductsToFile(tempFileName, products);
+
+                step = $"add the product list to the archive as '{_outputFile}'";
                 zipStream.AddFile(tempFileName, _outputFile);
+
+                // Logged only once the file is in the archive. An empty list is a warning, because
+                // the archived file then holds nothing but the header row.
+                if (products.Count == 0)
+                {
+                    log.LogWarning($"Added '{_outputFile}' to the archive without any products");
+                }
+                else
+                {
+                    var patchCount = products.Sum(product => product.Patches.Count);
+                    log.LogInformation($"Added '{_outputFile}' to the archive with {products.Count} product(s) and {patchCount} patch(es)");
+                }
             }
             catch (Exception ex)
             {
-                log.LogError($"Failed to query installed products from the system registry. Error: {ex}");
+                log.LogError($"Failed to {step}. Error: {ex}");
             }
             finally
             {
@@ -97,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                log.LogWarning($"Failed to delete temp file. Error: {ex}");
+                log.LogWarning($"Failed to delete temp file '{fileName}'. Error: {ex}");
             }
         }
 
@@ -125,19 +146,42 @@
                         return installedProducts;
                     }
 
-                    foreach (var productGuid in productsKey.GetSubKeyNames())
+                    var productGuids = productsKey.GetSubKeyNames();
+
+                    // Counts products without usable install data; GetProductInfo logs the reason
+                    // for each of them.
+                    var unreadableCount = 0;
+
+                    foreach (var productGuid in productGuids)
                     {
                         using (var productKeys = productsKey.OpenSubKey(productGuid))
                         {
-                            var product = GetProductInfo(productKeys);
+                            // The full path is passed along because a key that failed to open is
+                            // null and cannot name itself.
+                            var product = GetProductInfo(productKeys, $@"{productsKey.Name}\{productGuid}");
+                            if (product == null)
+                            {
+                                unreadableCount++;
+                            }
+
                             // A product without an InstallProperties subkey comes back null and is
                             // skipped, as are products from other publishers.
                             if (product == null || !product.IsValteMex) continue;
 
                             product.Patches.AddRange(GetPatches(productKeys));
                             installedProducts.Add(product);
+                            log.LogDebug($"Listed product '{product.DisplayName}' with {product.Patches.Count} patch(es)");
                         }
                     }
+
+                    // Whatever was readable but not listed was dropped by the publisher check. Those
+                    // products are only counted, since most machines have many of them.
+                    var otherPublisherCount = productGuids.Length - unreadableCount - installedProducts.Count;
+                    log.LogInformation(
+                        $"Read {productGuids.Length} product(s) under registry key '{productsKey.Name}': " +
+                        $"{installedProducts.Count} listed, " +
+                        $"{otherPublisherCount} left out by publisher, " +
+                        $"{unreadableCount} left out without install data");
                 }
                 else
                 {
@@ -149,11 +193,13 @@
         }
 
         /// <summary>
-        /// Returns null when the InstallProperties subkey is missing. The version is appended in
-        /// parentheses when present: DisplayName "Agent" with DisplayVersion "2.1" gives "Agent
-        /// (2.1)". Missing name or publisher values become empty strings in the constructor.
-        /// </summary>
-        private static InstalledProductInfo GetProductInfo(RegistryKey productKey)
+        /// Returns null when the product key could not be opened or its InstallProperties subkey is
+        /// missing, and logs which of the two it was under productKeyName, the full path of the
+        /// key. The version is appended in parentheses when present: DisplayName "Agent" with
+        /// DisplayVersion "2.1" gives "Agent (2.1)". Missing name or publisher values become empty
+        /// strings in the constructor; a missing publisher is also logged.
+        /// </summary>
+        private static InstalledProductInfo GetProductInfo(RegistryKey productKey, string productKeyName)
         {
             InstalledProductInfo productInfo = null;
 
@@ -163,24 +209,36 @@
                 {
                     if (installProperies != null)
                     {
-                        var version = installProperies.GetValue("DisplayVersion") as string;
-                        var displayName = installProperies.GetValue("DisplayName") as string;
+                        var version = GetStringValue(installProperies, "DisplayVersion");
+                        var displayName = GetStringValue(installProperies, "DisplayName");
+                        var publisher = GetStringValue(installProperies, "Publisher");
 
                         var fullDisplayName = !string.IsNullOrEmpty(version)
                                                   ? $"{displayName} ({version})"
                                                   : displayName;
 
+                        // An empty publisher never passes the publisher check, so without this
+                        // warning the product would look like one from another publisher.
+                        if (string.IsNullOrEmpty(publisher))
+                        {
+                            log.LogWarning($"Product '{fullDisplayName}' under registry key '{productKeyName}' has no publisher and is left out");
+                        }
+
                         productInfo = new InstalledProductInfo
                                           (
-                                              installProperies.GetValue("Publisher") as string,
+                                              publisher,
                                               fullDisplayName
                                           );
                     }
+                    else
+                    {
+                        log.LogWarning($"No InstallProperties subkey under registry key '{productKeyName}'. The product is left out");
+                    }
                 }
             }
             else
             {
-                log.LogWarning($"Unable to open registry key '{productKey}'");
+                log.LogWarning($"Unable to open registry key '{productKeyName}'. The product is left out");
             }
 
             return productInfo;
@@ -205,15 +263,47 @@
                         {
                             if (kb != null)
                             {
-                                var displayName = (kb.GetValue("DisplayName") as string) ?? kbName;
+                                var displayName = GetStringValue(kb, "DisplayName");
+                                if (displayName == null)
+                                {
+                                    log.LogWarning($"Patch under registry key '{kb.Name}' has no usable DisplayName. Its subkey name is listed instead");
+                                    displayName = kbName;
+                                }
+
                                 patches.Add(new PatchInfo(displayName));
                             }
+                            else
+                            {
+                                log.LogWarning($@"Unable to open registry key '{patchKey.Name}\{kbName}'. The patch is left out");
+                            }
                         }
                     }
                 }
             }
 
             return patches;
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or null when it is absent or of another type. An absent
+        /// value is normal for some products and is logged for debugging only; a value of another
+        /// type points to damaged installer data and is logged as a warning.
+        /// </summary>
+        private static string GetStringValue(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            var text = value as string;
+
+            if (value == null)
+            {
+                log.LogDebug($"No value '{valueName}' under registry key '{key.Name}'");
+            }
+            else if (text == null)
+            {
+                log.LogWarning($"Value '{valueName}' under registry key '{key.Name}' is of type {value.GetType().Name} instead of a string and is ignored");
+            }
+
+            return text;
         }
 
         public class TaskMetadata : TaskMetadata<InstallInfoTask>
